The 3D parts carousel only ends up in the right place if nothing but a clean swipe touches it after it is filled. Changing orientation or spacing while it is showing shifts the parts and slides the row back to its old resting place. Stepping the selection from code leaves the row standing with its UI faded out. A short touch during a slide can strand it between two parts, and the swipe area ignores later changes to its corners or the screen size. The row should always settle on the selected part, with swipes and fading also working for zero or negative spacing.

The carousel describes where it is in world coordinates. `_startPosition` and `_targetPosition` are both points in space: the start is copied from the transform, and the resting target is worked out from the direction, spacing and selection that hold at the moment it is written. Outside a swipe or `Populate`, nothing refreshes them when one of those inputs changes, so the resting place implied by `_selected` and the place the object is sliding to can drift apart. Most of the faults here are versions of that one split.

The clearest case is laying the row out again. `UpdatePosition` takes each part's offset from `gameObject.transform.position`. During `Populate` that is right, because `_initialPosition` has just been read from the same transform. Later the carousel has slid away from there, so the same subtraction folds the slide into every part's local position. The method then moves the object to the new resting place but leaves `_targetPosition` alone, and `Update` eases it straight back to the old one.

With numbers: take an unrotated, unscaled carousel that first stood at the origin, spacing 0.7, selection 2, and part 2 also starting at the origin. At rest the object is at (-1.4, 0, 0). Turn orientation from 0 to 90 and the direction becomes (0, 0, -1). Part 2's offset comes out as (1.4, 0, 0) instead of zero, its local position as (1.4, 0, -1.4), and the object jumps to (0, 0, 1.4), so part 2 sits at (1.4, 0, 0). Then the object slides towards (-1.4, 0, 0) and part 2 ends near (0, 0, -1.4). The distance to the expected resting place is then about 1.98 units, so the UI alpha is 0 and stays there.

Stepping from code fails in a similar way. `HandleEndSwipe` calls `AdvanceLeft` or `AdvanceRight` and then sets the target itself, so the target only follows the selection when a swipe causes the step. A direct call changes the selection, while `Update` keeps easing to the old point. The fade measures against the new resting place, finds a gap of one full spacing, and 1 - 0.7/0.35 clamps to 0. The UI vanishes, and the easing alone never brings it back.

The stranded row comes from the snap-back branch. A swipe records wherever the object is as its start, and a drag shorter than the threshold returns to that start. If the touch lands while the row is still easing from part 2 to part 3, the start is somewhere between them, and that becomes the final target. `_offset` is also not cleared when a swipe begins, so a touch that ends without any movement event is judged by the previous drag's distance and could step the row again.

I want one number to say where the row is, in units of parts. Call it the scroll: 2 means part 2 rests at the spot where the carousel first stood, and 2.4 means the row is 0.4 of a part further on. The world position is then always `_initialPosition` minus the direction times spacing times scroll. The target needs no field of its own, because it is simply `_selected`. Whatever changes the selection, the next `Update` heads the right way.

The narrower alternative is to keep the world points and recompute `_targetPosition` inside `UpdatePosition` and after each step. That repairs the easy cases, but `_startPosition` would still be wrong if the layout changes during a drag, and every future way of changing the selection would have to remember to refresh the target. Part units survive a change of spacing or direction untouched, so there is nothing to convert.

For ordinary positive spacing the feel of a swipe should not change. A 250 px drag on a 1000 px screen with sensitivity 0.5 gives 0.175 units today at spacing 0.7. In part units it is 0.25, and multiplied back by 0.7 it is the same 0.175. The threshold of 0.2 times 0.7, or 0.14 units, becomes 0.2 parts, so that drag still steps, with a rightward one still going left through the parts. The comparison keeps its boundary: a drag exactly at the threshold steps.

The easing also keeps its character. Position is linear in scroll, so taking the fraction `speed` of the remaining gap each frame traces the same path whether it is applied to the vector or to the scroll. It still depends on frame rate, and I leave that alone because it affects how the carousel is tuned. The fade divides a distance in parts by `uiAlphaSensitivity`, which is the old formula with spacing cancelled out.

That cancellation matters when spacing is zero or negative. With zero, the present alpha at rest is 0/0, which is NaN, and the release test compares 0 with 0 and always takes the stepping branch to the left. With negative spacing the threshold is negative, so every release steps, and in the opposite direction to the drag. In part units the drag distance, the threshold and the fade do not involve spacing at all, so both settings behave like any other.

While a finger holds the row, `Update` should not ease it. At present a touch landing mid-slide lets the row keep moving until the first movement event pulls it back to the recorded start. Holding the scroll while `_swipeActive` is set avoids that jump. If the selection changes from code during a drag, the row simply goes to the new part on release. If `Populate` runs during a drag, the start and scroll are both reset to the new selection, so the rest of the drag is measured from the new row.

The swipe rectangle is cached only when the layout is redone, which is why moved corners or a rotated screen are ignored. It is needed once, when a touch begins, so working it out at that moment removes the cache and the question of when to refresh it. The cost is four multiplications per touch. The configurator sets the corners, orientation, spacing and centre offset before it calls `Populate`, and that order gives the same rectangle and starting position as today.

Something to check is whether anything else moves the carousel object after `Populate`. Such a move is already eased away by `Update`; once the transform is derived from the scroll it is overwritten on the next frame. I think that is acceptable, since `Populate` reads its origin from the transform anyway. The code that reports the selected part's viewport position probably works from the transform, which still carries the same displacement, so I expect it to need no change. An out-of-range selection should still neither drag nor step, and `Update` should leave the row where it is.

Tests should pin the 90 degree turn with selection 2, expecting part 2 back at the origin and the carousel at (0, 0, 1.4) on that frame and afterwards. They should also call `AdvanceRight` directly and expect the row to arrive at the next part with alpha returning to 1 within a small tolerance. Another should begin and end a touch at scroll 2.4 with selection 3 and expect the row to settle on 3. Swiping at spacing 0.7 on either side of 0.2 parts guards the existing behaviour, and changing the corners between two touches covers the area.

@@ -2,8 +2,10 @@
  * Lays out bike parts in a row along a horizontal direction turned by the orientation yaw, and
  * slides the whole carousel object so that the selected part rests where the carousel first stood.
  * Populate reparents the parts under this object and records their world positions. UpdatePosition
- * re-lays them when orientation, spacing or the UI offset change, and Update eases the carousel
- * toward a target position each frame. Swipes drag it and, on release, snap back or step the
+ * re-lays them when orientation, spacing or the UI offset change. Where the row stands is kept as
+ * a scroll value counted in parts, from which the world position is always derived, and Update
+ * eases that value toward the selected index each frame, whoever changed the selection or the
+ * layout. Swipes drag it and, on release, let it settle on the same part again or step the
  * selection by one, while Update reports a fading UI alpha and the selected part's viewport
  * position.
  */
@@ -47,13 +49,23 @@
 		/// </summary>
 		private float _spacing = 0.0f;
 		private float _orientation = 0.0f;
-		private float _offset = 0.0f;
 		private Vector3 _centerOffsetForUI = Vector3.zero;
 		private Vector3 _dir = Vector3.zero;
 		private Vector3 _initialPosition = Vector3.zero;
-		private Vector3 _startPosition = Vector3.zero;
-		private Vector3 _targetPosition = Vector3.zero;
-		private Rect _swipeArea = new Rect();
+		/// <summary>
+		/// Where the row stands, counted in parts: 2 means that part 2 is at rest, 2.4 that the row
+		/// is 0.4 parts further on. Being free of spacing and direction, it stays valid when the
+		/// layout changes.
+		/// </summary>
+		private float _scroll = 0.0f;
+		/// <summary>
+		/// Value of _scroll when the current swipe began.
+		/// </summary>
+		private float _startScroll = 0.0f;
+		/// <summary>
+		/// Distance dragged by the current swipe, counted in parts.
+		/// </summary>
+		private float _offset = 0.0f;
 		/// <summary>
 		/// Starts at -1, outside the clamped 0..1 range, so the first computed alpha is always
 		/// reported.
@@ -87,14 +99,16 @@
 			_initialPosition = gameObject.transform.position;
 			
 			_selected = (selected != -1) ? selected : 0;
+			// The row starts at rest on the selected part. With spacing 0.7, orientation 0 and
+			// selection 2, the carousel goes to the initial position minus (1.4, 0, 0), which
+			// brings part 2 to where part 0 started.
+			_scroll = _selected;
+			_startScroll = _selected;
+			_offset = 0.0f;
 			// NaN compares unequal to everything, so the following UpdatePosition cannot
 			// early-return and always lays the parts out.
 			_orientation = float.NaN;
 			UpdatePosition();
-			
-			// With spacing 0.7, orientation 0 and selection 2, the target is the initial position
-			// minus (1.4, 0, 0), which brings part 2 to where part 0 started.
-			_targetPosition = _initialPosition-_dir*spacing*_selected;
 		}
 		
 		protected void UpdatePosition()
@@ -115,16 +129,37 @@
 			{
 				GameObject bikePart = ((BIKE_PART_3D)_parts[i]).bikePart;
 				Vector3 initPos = ((BIKE_PART_3D)_parts[i]).initPos;
-				Vector3 offset = initPos-gameObject.transform.position;
+				// Measured from where the carousel first stood, not from where it has slid to, so
+				// that laying the row out again does not shift the parts.
+				Vector3 offset = initPos-_initialPosition;
 				
 				bikePart.transform.localPosition = i*spacing*_dir + offset;
 			}
 			
-			gameObject.transform.position = _initialPosition-_dir*spacing*_selected;
-			
-			// Converts the normalized min/max corners into a pixel rectangle against the current
-			// screen size.
-			_swipeArea = new Rect(swipeAreaMin.x*Screen.width, swipeAreaMin.y*Screen.height, (swipeAreaMax.x-swipeAreaMin.x)*Screen.width, (swipeAreaMax.y-swipeAreaMin.y)*Screen.height);
+			ApplyScroll();
+		}
+		
+		/// <summary>
+		/// Moves the carousel object to the world position that _scroll stands for in the layout
+		/// last applied by UpdatePosition.
+		/// </summary>
+		private void ApplyScroll()
+		{
+			gameObject.transform.position = _initialPosition-_dir*(_spacing*_scroll);
+		}
+		
+		private bool HasSelection()
+		{
+			return _selected >= 0 && _selected < _parts.Count;
+		}
+		
+		/// <summary>
+		/// Converts the normalized min/max corners into a pixel rectangle against the current
+		/// screen size.
+		/// </summary>
+		private Rect GetSwipeArea()
+		{
+			return new Rect(swipeAreaMin.x*Screen.width, swipeAreaMin.y*Screen.height, (swipeAreaMax.x-swipeAreaMin.x)*Screen.width, (swipeAreaMax.y-swipeAreaMin.y)*Screen.height);
 		}
 		
 		protected Renderer FindRenderer(GameObject aObject)
@@ -154,12 +189,15 @@
 		protected override void HandleBeginSwipe(object aSender, MonoTouchEventArgs aTouch)
 		{
 			// A touch that starts outside the area is ignored until the swipe ends.
-			_swipeActive = _swipeArea.Contains(aTouch.Position);
+			_swipeActive = GetSwipeArea().Contains(aTouch.Position);
 			if (_swipeActive)
 			{
 				base.HandleBeginSwipe(aSender, aTouch);
 				
-				_startPosition = gameObject.transform.position;
+				// The row may be caught in the middle of a slide, so this need not be a whole
+				// number. A touch that never moves must not reuse the distance of the last swipe.
+				_startScroll = _scroll;
+				_offset = 0.0f;
 			}
 		}
 
@@ -171,15 +209,16 @@
 			base.HandleSwipe(aSender, aTouch);
 			
 			// Drag is measured against half the screen width, e.g. 250 px on a 1000 px screen with
-			// sensitivity 0.5 and spacing 0.7 gives 0.5 × 0.35 = 0.175 units.
-			_offset = (_diffSwipePosition.x/(Screen.width>>1))*(swipeSensitivity*spacing);
-			
-			if (_selected < 0 || _selected > _parts.Count-1)
-				return;
-			
-			_targetPosition = _startPosition+_dir*_offset;
-			
-			gameObject.transform.position = _targetPosition;
+			// sensitivity 0.5 gives 0.5 × 0.5 = 0.25 parts, which is 0.175 units at spacing 0.7.
+			_offset = (_diffSwipePosition.x/(Screen.width>>1))*swipeSensitivity;
+			
+			if (!HasSelection())
+				return;
+			
+			// Dragging to the right brings earlier parts in, so the scroll value falls.
+			_scroll = _startScroll-_offset;
+			
+			ApplyScroll();
 		}
 
 		protected override void HandleEndSwipe(object aSender, MonoTouchEventArgs aTouch)
@@ -190,27 +229,21 @@
 			
 			base.HandleEndSwipe(aSender, aTouch);
 			
-			if (_selected < 0 || _selected > _parts.Count-1)
-				return;
-			
-			// With selectionSensitivity 0.2 and spacing 0.7, drags shorter than 0.14 units snap
-			// back without changing the selection.
-			if (Mathf.Abs(_offset) < selectionSensitivity*spacing)
-			{
-				_targetPosition = _startPosition;
+			if (!HasSelection())
+				return;
+			
+			// With selectionSensitivity 0.2, drags shorter than 0.2 parts (0.14 units at spacing
+			// 0.7) do not change the selection. Either way Update eases to the selected part.
+			if (Mathf.Abs(_offset) < selectionSensitivity)
+				return;
+			
+			if (Mathf.Sign(_offset) > 0.0f)
+			{
+				AdvanceLeft();
 			}
 			else
 			{
-				if (Mathf.Sign(_offset) > 0.0f)
-				{
-					AdvanceLeft();
-				}
-				else
-				{
-					AdvanceRight();
-				}
-				
-				_targetPosition = _initialPosition-_dir*spacing*_selected;
+				AdvanceRight();
 			}
 		}
 
@@ -260,19 +293,23 @@
 		{
 			UpdatePosition();
 			
-			// A fixed lerp fraction per frame closes, e.g., 20% of the remaining gap each frame,
-			// so the easing depends on frame rate.
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, _targetPosition, speed);
-			
-			Vector3 targetPos = _initialPosition-_dir*spacing*_selected;
+			// During a swipe the row belongs to the finger and is moved by HandleSwipe alone.
+			if (!_swipeActive && HasSelection())
+			{
+				// A fixed lerp fraction per frame closes, e.g., 20% of the remaining gap each
+				// frame, so the easing depends on frame rate.
+				_scroll = Mathf.Lerp(_scroll, _selected, speed);
+				
+				ApplyScroll();
+			}
 			
 			if (OnUINeedsUpdate != null)
 			{
-				float dist = (targetPos-gameObject.transform.position).magnitude;
-				
-				// Alpha is 1 at rest and reaches 0 at uiAlphaSensitivity × spacing, e.g. 0.35
-				// units; at 0.175 units it is 0.5.
-				float newUIAlpha = Mathf.Clamp01(1.0f-(dist/(uiAlphaSensitivity*spacing)));
+				float dist = Mathf.Abs(_selected-_scroll);
+				
+				// Alpha is 1 at rest and reaches 0 at uiAlphaSensitivity parts away from it, e.g.
+				// 0.5 parts; at 0.25 parts it is 0.5.
+				float newUIAlpha = Mathf.Clamp01(1.0f-(dist/uiAlphaSensitivity));
 
 				if (newUIAlpha != _oldUIAlpha)
 				{
